Loading the page counters for this engine takes eight SNMP reads, and each one waits for the one before it to finish. On a slow or distant printer the whole load lasts as long as all eight answers added together, and that delays everything queued behind it. Make the load take clearly less time without flooding the printer with requests. The values read, the counters registered and their order must stay as they are, and a failed read must still surface as the same exception.

LoadCountersList makes eight calls to SnmpHelper.GetResponseInt32, one after the other on the calling thread. Total, Print and Copier each need a Total and a Mono value, while HighCapacity and DuplexOperation need only a Total. Nearly all the time goes on waiting for the network, and no read depends on the answer to another. The cost is therefore eight waits in a row where the data requires far fewer, and it probably recurs each time a device is polled.

The values already fall into natural pairs. For the first three counters I start the Mono read with Task.Run, read Total on the calling thread, and then collect Mono. For the last two I start the duplex read, read the high-capacity value meanwhile, and collect the duplex value when its counter is built. That turns eight consecutive waits into four. Starting all eight at once would be faster on paper, but a printer's SNMP agent is usually small, and a burst of requests risks dropped packets and retries that would eat the gain. Two in flight is a modest load, and it also keeps each counter's reads next to the counter they belong to.

Suppose every read takes 50 ms. The present code spends about 400 ms waiting, and the new code about 200 ms. If the printer answers 1000 for the overall total and 700 for its mono value, both versions register Total 1000, Mono 700 and Color 300. If a device is silent and each read gives up after 2 seconds by returning a value instead of throwing, the wait falls from 16 seconds to 8. These durations are only assumptions to show the proportion; the real saving depends on the slower read in each pair.

There is a small side benefit for the subtraction. Today Mono is requested only after Total has come back, so a mono page finished in between can give Total 1000 with Mono 701, and Color becomes 299. Overlapping the two reads narrows that window, though it does not close it, and either value may now be sampled first. I would not present this as a consistency guarantee.

Failures need care. Reading Result on a faulted task would wrap the error in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original one. Because Total is read on the calling thread, its exception still comes first if both reads fail. The duplex result is collected only after HighCapacity has been added, so a failed duplex read still leaves the four earlier counters registered. What does differ is that when a Total read throws, its partner request has already been sent and may finish unobserved in the background.

Blocking on pool work can be a worry when the caller is itself a pool thread. Here the wait can run a task inline if no worker has picked it up yet, so a busy pool mostly pushes us back towards the sequential timing. The new dependency is that GetResponseInt32 must tolerate two simultaneous calls for the same printerDevice, and that adding the HighCapacity counter must be harmless while the duplex read is still running. Both are probably fine, but they have to be checked before this goes in. I leave the local types inferred so that they follow whatever the helper returns.

The engine is created with new CounterType10(printerDevice), and that does not change. A test against a simulated agent should pin down the five counters in order, Color as Total minus Mono for the first three, and the original exception type when a Mono read fails. It should also delay every answer equally and check that no more than two requests are ever outstanding, since that limit is the part most easily lost later.

@@ -1,9 +1,11 @@
 /*
  * Reads one Ricoh engine's page counters over SNMP and registers them on the device.
- * LoadCountersList does one SNMP read per value against printerDevice, builds a Counter for each
+ * LoadCountersList does one SNMP read per value against printerDevice, with at most two reads in
+ * flight so that a slow printer is waited on for less time. It builds a Counter for each
  * category and hands each to Statistic.AddCounter in a fixed order: Total, Print, Copier,
  * HighCapacity, DuplexOperation. Supplies are left entirely to the RicohStatistics base.
  */
+using System.Threading.Tasks;
 using dalvaLin.Monitor.Business.Counters;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines
@@ -23,31 +25,39 @@
         public override void LoadCountersList()
         {
             Counter counter = new Counter(CounterType.Total);
+            // Mono is read on the thread pool while Total is read here, so each pair costs one wait.
+            // GetAwaiter().GetResult() rethrows a failed read as it is, not as an AggregateException.
+            var monoRead = Task.Run(() => SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.1.12", printerDevice));
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.1.12", printerDevice);
+            counter.Mono = monoRead.GetAwaiter().GetResult();
             counter.Color = counter.Total - counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Print);
+            monoRead = Task.Run(() => SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", printerDevice));
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", printerDevice);
-            counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", printerDevice);
+            counter.Mono = monoRead.GetAwaiter().GetResult();
             counter.Color = counter.Total - counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Copier);
+            monoRead = Task.Run(() => SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice));
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
-            counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
+            counter.Mono = monoRead.GetAwaiter().GetResult();
             counter.Color = counter.Total - counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
             // High-capacity and duplex counters set only Total, so Mono and Color keep whatever
             // value the Counter constructor gives them.
+            // With no Mono to pair with, these two reads overlap each other instead.
             counter = new Counter(CounterType.HighCapacity);
+            var duplexRead = Task.Run(() => SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.36", printerDevice));
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.35", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
+            // Collected only now, so a failed duplex read still leaves HighCapacity registered.
             counter = new Counter(CounterType.DuplexOperation);
-            counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.36", printerDevice);
+            counter.Total = duplexRead.GetAwaiter().GetResult();
             Statistic.AddCounter(printerDevice, counter);
         }
 
